When a message is too long for one box, the A button moves on to the next page and there is no way back. A player who presses A too quickly, or who reaches the final page and wants to check an earlier line before answering, can no longer read what went by. Let the left shoulder button return to the preceding page, one page per press, from any page after the first, including the last. Going forward again must show the same pages as before, and returning must never count as an answer. The first page ignores the button.

The box turns pages in one direction only. While resteTexte is true, an A press runs textToDraw = WrapText(textRestant), and the words of the page on screen are not put aside anywhere before that call. The comment on writedWords says it holds the words of the current page, and the header says each WrapText call replaces the previous page. So once A is pressed, the old page is gone from the object, and only the caller still has the full text.

That matters most on the last page, because the header says this is where the box waits for A or B. The question is asked exactly when the earlier text can no longer be reached. The player either answers from memory or, where the mode offers it, cancels and hopes the message can be opened again.

The direct remedy is to remember the words of each page as it is left. writedWords already has them in order at the moment A is pressed, so I push a copy onto a stack, pagesPrecedentes, just before wrapping the remainder. It has to be a copy, because writedWords is one list reused for every page, and a stored reference would end up describing whichever page was wrapped last.

Going back then means rebuilding the list that the earlier page was wrapped from: the words of that page, then those of the page on screen, then whatever is still waiting in textRestant. Handing this to the list overload of WrapText lets the existing code restore the text, the remainder, resteTexte and the box frame together. Storing finished page strings instead would look simpler, but each of those other pieces would then have to be restored by hand, and they could drift apart.

The rebuilt page should match the one seen before. Wrapping is greedy and, as far as I can tell, depends only on the words from the start of the list and on fixed limits. The same leading words followed by the same overflowing word therefore stop at the same point. Pressing A afterwards pushes the page again, so the depth of the stack always equals the number of pages before the current one.

Take a text that fills three pages, with the words a b on the first, c d on the second and e on the third. Today, A on page one wraps c d e, and a second A wraps e; nothing in Update leads back to c d. With the new lines the stack holds a b and c d when page three is on screen. A left shoulder press there pops c d, appends e from writedWords, finds textRestant null and wraps c d e. The box shows c d again with e waiting, and resteTexte is true, so A means next page once more. Another left shoulder press pops a b, appends c d and then the waiting e, and the first page is back with an empty stack.

For the button, B is the obvious candidate, but the box already reads it as an answer on the last page. Giving it two meanings depending on the page would turn an impatient double press into an accidental cancel. The left shoulder is not an answer button in the header's description, so it can mean the same thing everywhere. Whether the player's character also reacts to it while a box is open still has to be checked. Paging with A does not set ButtonIntercepted, as the comment beside it says, and I keep the same rule for going back.

The new test comes before the resteTexte branch and the rest becomes an else. That makes it work on the last page too, and if the shoulder and A register in the same call, going back wins and no answer is taken. With an empty stack the condition is false and Update behaves as it does now, which covers every message that fits on one page. The ButtonIntercepted gate still surrounds all of it.

Each Player builds its own TextBox, and the box is probably shown again for message after message, so Show has to empty the stack. Otherwise the first page of a new message would offer to go back into the previous one. The signatures of Show and Update stay as they are, and going back touches neither Terminer nor Result, so the checks Player makes on those fields need no change. I add no on-screen prompt: the box art comes from a texture sheet, and a prompt for the shoulder button belongs there.

A test should page forward through three pages, come back to the first and go forward again, comparing the text at each stop. It should also confirm that going back from the last page leaves Terminer false, that the shoulder button does nothing on page one, and that a second Show starts without history. Repeated words across a page boundary are worth including, since the remainder is produced by stripping the words already placed from the list.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged message box answered with one player's gamepad. Text is wrapped into a 360 by 240
- * px area, and whatever does not fit is kept and shown after an A press. Show stores the answer
- * mode, wraps the first page and clears Terminer; Update then either pages or, on the last page,
+ * px area, and whatever does not fit is kept and shown after an A press. The left shoulder button
+ * goes back one page, from the last page too. Show stores the answer mode, forgets the pages of the
+ * previous text, wraps the first page and clears Terminer; Update then either pages or, on the last page,
  * waits for A or B and reports the outcome through Terminer and Result. Both WrapText overloads
  * share one StringBuilder and a set of scratch fields, so each call replaces the previous page.
  * They also set resteTexte and the texture frame that Draw uses.
@@ -61,9 +62,15 @@
 
         /// <summary>
         /// Words placed on the current page, in order. They are later stripped from words to leave
-        /// the remainder.
+        /// the remainder, and copied to pagesPrecedentes when the player turns the page.
         /// </summary>
         List<string> writedWords = new List<string>();
+
+        /// <summary>
+        /// Words of every page before the current one, the nearest page on top. It is empty on the
+        /// first page.
+        /// </summary>
+        Stack<List<string>> pagesPrecedentes = new Stack<List<string>>();
 
         #region les variables seulement utiliser pour la method wrapText
         List<string> words;
@@ -97,6 +104,8 @@
         public void Show(string text, EtatTextBox _etat)
         {
             etat = _etat;
+            // A new text must not let the player go back into the previous one.
+            pagesPrecedentes.Clear();
             textToDraw = WrapText(text);
             haveText = true;
             Terminer = false;
@@ -109,13 +118,22 @@
             // Closing the box sets it, so the closing press is marked as taken.
             if (!player.perso.ButtonIntercepted)
             {
-                if (resteTexte)
+                // Going back is tested first so that it also works on the last page. If A or B
+                // registers in the same call, it is ignored and no answer is given.
+                if (pagesPrecedentes.Count > 0 &&
+                        ServiceHelper.Get<IGamepadService>().HasBeenPressed(Buttons.LeftShoulder, player.playerIndex))
+                {
+                    RevenirPagePrecedente();
+                }
+                else if (resteTexte)
                 {
                     
                     // Paging leaves ButtonIntercepted and Terminer alone, so the box stays open on
                     // the next page.
                     if (ServiceHelper.Get<IGamepadService>().HasBeenPressed(Buttons.A, player.playerIndex))
                     {
+                        // A copy is needed, because writedWords is reused for the next page.
+                        pagesPrecedentes.Push(new List<string>(writedWords));
                         textToDraw = WrapText(textRestant);
                     }
                 }
@@ -173,6 +191,27 @@
 
         }
 
+        /// <summary>
+        /// Shows the page before the current one again. The list it was wrapped from is rebuilt:
+        /// its own words, then those of the current page, then those not yet shown. Wrapping that
+        /// list stops at the same word as the first time, and sets the remainder and the frame
+        /// again. Only call it while pagesPrecedentes is not empty.
+        /// </summary>
+        private void RevenirPagePrecedente()
+        {
+            List<string> mots = pagesPrecedentes.Pop();
+
+            mots.AddRange(writedWords);
+
+            // On the last page nothing is waiting and textRestant is null.
+            if (textRestant != null)
+            {
+                mots.AddRange(textRestant);
+            }
+
+            textToDraw = WrapText(mots);
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             positionVectorTemp.X = position.X + 20;
@@ -280,8 +319,9 @@
         }
 
         /// <summary>
-        /// Same layout rules as the string overload, but it works on the list left by the previous
-        /// page and keeps shortening it in place. It also empties sb, so the earlier page's text is
+        /// Same layout rules as the string overload, but it works on a list of words: the one left
+        /// by the previous page, or the one rebuilt by RevenirPagePrecedente. It keeps shortening
+        /// that list in place. It also empties sb, so the earlier page's text is
         /// replaced.
         /// </summary>
         private StringBuilder WrapText(List<string> listText)
